The tree can visit every node under a path, but it can only remove data one exact path at a time. Traversal handlers receive a depth and a value, never an id, so a caller cannot remove what it has just visited. We need a way to update or remove the data of a whole subtree in one atomic operation, addressing the same nodes as traversal does. Ancestors' data must stay untouched, emptied branches must disappear, and the caller must learn how many nodes lost data and how many were skipped because they were being updated. Existing methods must behave as before.

The tree is asymmetric. Reading fans out: the traversal follows the path segment by segment while `depth < path.Length`, then pushes all nested nodes below the end of the path. Removing does not fan out: the shared removing body steps through `TryGetNestedContext` for each id, lands on a single node, and returns false as soon as a step finds nothing. There is one target per call.

A caller cannot bridge that gap from outside. The traversal hands its handler `callContext`, `depth` and `nodeData.Value`, and nothing that identifies the node. Somebody who wants to drop everything under a path therefore has to know every exact id already. Even then the calls would take the write lock one by one, so another thread could add or change nodes between them.

What I want is an operation that takes a path, applies an updater to each data-bearing node at or below it, treats null as removal just as `RemovingDataUpdater` does, and prunes what becomes empty, all under one write lock. I pass the depth to the updater as well, because the traversal handlers already get it and it lets a caller treat the addressed node differently from deeper ones.

The obstacle is pruning. Today the removing body records pairs of child key and parent node on a pooled stack during the walk, then pops them to detach children in reverse order. That works because there is exactly one path. With a fan-out the nodes on the traversal stack belong to different branches, and one linear record no longer says who the parent of a given node is.

I could carry a recorded path with every stack entry, or run a post-order walk with enter and leave markers. Both add bookkeeping that exists only to rediscover something the tree knows at the moment a child is created. Keeping the parent and the key on the node is simpler: `GetOrAddNode` has both in hand, they never change afterwards, and the cost is two fields per node. The root uses the parameterless constructor and has a null `Parent`.

With those links, pruning becomes a small loop that starts at any node and climbs while the node has a parent, is empty and is not in update. The single-path removal can use the same loop. Its old conditions were emptiness, not being in update, and a non-empty stack, and the stack runs out exactly at the root, so a null `Parent` is the same stop. The helper returns the last node examined, so `result` is still that node's `IsEmpty`, and the recorded stack has no remaining purpose there.

The second thing worth sharing is the step to the next level. If the new operation had its own copy of the choice between the dependent and the nested push, the two could drift apart and removal would touch a different set than traversal shows. I put that choice in one helper and call it from both. A segment without a generated part then covers all matching children in both operations.

There is one deliberate difference from traversal. Traversal also calls its handler for nodes on the way to the target, since it checks data at every depth. For a destructive operation that would be wrong: asking to clear a branch must not clear its ancestors. So the updater only runs once `depth` has reached `path.Length`. Ancestors can still be detached by pruning, but only when they hold no data and have no children left, as already happens in the single-path removal.

Take `int` data and a tree where the root has `order` without data, `order` has two `line` children that differ only in the generated part, the first holding 5, and the second holding nothing itself but having a child `item` with 7. The path is `order`, then `line` without a generated part. Under the present lines the removal looks up that one key exactly, probably finds no such child, and returns false with 5 and 7 still stored. Naming the first `line` exactly removes 5 and leaves 7.

With the new operation and an updater that always returns null, the path length is 2. The root and `order` are only stepped through. The second `line` has no data but has a child, so it stays for the moment. `item` is reached at depth 3, its 7 is removed, it is detached, and the climb detaches the second `line` too and stops at `order`, which still has a child. The first `line` then loses 5 and is detached, and now `order` goes as well. The result is 2 removed and 0 skipped, whichever `line` comes off the stack first.

Pruning in the middle of the walk needs care, because detaching a node that is still waiting on the stack would be a mistake. It cannot happen: the climb only visits the current node and its ancestors, and every ancestor was popped before its children were pushed. Children are also pushed before the current node is pruned, so no collection is being enumerated when it changes. If the updater throws halfway, the nodes handled so far are already cleared and pruned and the rest are untouched, so the tree stays consistent though partly processed.

A node that is in update needs a decision. The single-path removal gives up when it meets one, and I keep the spirit of that: such a node's data is left alone rather than waiting on its lock while the whole tree is held. But silently ignoring it in a bulk call would mislead the caller, so skipped nodes are counted. Its descendants are still processed, since they carry their own data and flags, and pruning will not detach the busy node. If the first `line` in the example is in update, the result is 1 removed and 1 skipped, with that `line` and `order` still in place.

The updater runs under the write lock, which means it must not call back into the tree; the same already holds for the single-path removing updater, and I state it on the new delegate. I considered running the updaters outside the lock, but then the subtree could change between the walk and the removal, and atomicity is the main reason to do this inside the class. A path that matches nothing simply yields zero for both counts.

Tests should pin the two-`line` example with its counts and confirm through traversal that nothing remains. They should check that an ancestor with its own data keeps it, that an updater returning a value keeps the node with the new value and adds nothing to the removed count, and that a creating update held open on one node makes it skipped while its siblings are removed. For the single-path removal, the tests should cover true when the branch collapses to the root and false when an ancestor still holds data or another child, because its pruning now goes through the shared loop.

@@ -11,7 +11,8 @@
     where TData : struct
 {
     /// <summary>
-    /// A tree node holding optional data and children keyed by RepositoryObjectId. Its collections
+    /// A tree node holding optional data and children keyed by RepositoryObjectId. It also keeps
+    /// its parent and its key there, so a branch can be pruned from any node up. The collections
     /// are changed only under the tree's write lock. NodeData is written under SyncRoot in the
     /// creating and removing updates.
     /// </summary>
@@ -27,6 +28,29 @@
 
         public int PendingUpdates;
 
+        /// <summary>
+        /// The node this one was attached to on creation, or null for the root.
+        /// </summary>
+        public StructContextTreeNode? Parent { get; }
+
+        /// <summary>
+        /// The key under which Parent holds this node. Has no meaning for the root.
+        /// </summary>
+        public RepositoryObjectId Id { get; } = default!;
+
+        /// <summary>
+        /// Creates a root node.
+        /// </summary>
+        public StructContextTreeNode()
+        {
+        }
+
+        private StructContextTreeNode(StructContextTreeNode parent, RepositoryObjectId id)
+        {
+            Parent = parent;
+            Id = id;
+        }
+
         public TData? NodeData { get; set; }
 
         public StructContextTreeNode GetOrAddNode(RepositoryObjectId id)
@@ -36,7 +60,7 @@
             if (_nestedContexts.TryGetValue(id, out var node))
                 return node;
 
-            StructContextTreeNode options = new();
+            StructContextTreeNode options = new(this, id);
 
             _nestedContexts.Add(id, options);
 
@@ -59,8 +83,8 @@
         {
             Guard.ThrowIf.Argument.IsNull(repositoryObjectId);
 
-            // Throws on an unknown key. The pruning loop only removes keys it has just walked
-            // under the write lock, so this signals a broken tree.
+            // Throws on an unknown key. Pruning passes the key the child was attached with and
+            // runs under the write lock, so this signals a broken tree.
             if (!_nestedContexts.Remove(repositoryObjectId, out var node))
                 throw new InvalidOperationException($"Unknown descendant {repositoryObjectId}");
 
@@ -326,6 +350,27 @@
     }
 
     /// <summary>
+    /// Detaches the node and then its ancestors for as long as they have no data and no children.
+    /// A node flagged IsInUpdate is kept, because a concurrent creating update has reached it but
+    /// may not have written data yet. The root is never removed. Must be called under the tree
+    /// write lock.
+    /// </summary>
+    /// <returns>The last node examined, which is still attached to the tree</returns>
+    private static StructContextTreeNode PruneEmptyBranch(StructContextTreeNode node)
+    {
+        while (node.Parent is { } parent && node.IsEmpty && !node.IsInUpdate)
+        {
+            // Removes the child under its parent's key, which also drops it from the parent's
+            // descendant set so later traversals do not reach the removed branch.
+            parent.RemoveNode(node.Id);
+
+            node = parent;
+        }
+
+        return node;
+    }
+
+    /// <summary>
     /// Shared body of the removing overloads. The whole operation, including the updater call and
     /// pruning, runs under the tree write lock.
     /// </summary>
@@ -336,8 +381,6 @@
 
         using (_rwLock.UsingWriteLock()) // блокировка _rwLock - внешняя блокировка, использоваться при операциях над всем деревом, удаление узла является таковой операцией
         {
-            using var stackHandler = StackPool<(RepositoryObjectId descendant, IContextTreeNode node)>.Instance.GetHandler(out var stack);
-
             var optionsTreeNode = _rootNode;
 
             foreach (var id in pathIterator)
@@ -345,10 +388,6 @@
                 // несмотря на то,что идет обход дерева и изменения только в самом конце, до конца события в дереве, возможно заблокирован другими методами и находится в обработке
                 if (optionsTreeNode.IsInUpdate)
                     return false; // пропускаем
-
-                // The stack holds pairs of (child key, parent node) so the pruning loop can detach
-                // each child from its parent in reverse order.
-                stack.Push((id, optionsTreeNode));
 
                 if (!optionsTreeNode.TryGetNestedContext(id, out optionsTreeNode))
                     // попытка удалить несуществующий ключ
@@ -371,34 +410,136 @@
                 optionsTreeNode.NodeData = dataUpdater.Invoke(callContext, optionsTreeNode.NodeData.Value);
             }
 
-            // Walk back up the recorded path and prune nodes left with no data and no children. A
-            // node still flagged IsInUpdate is kept, because a concurrent creating update has
-            // reached it but may not have written data yet. The root is never removed, since the
-            // stack holds only ancestors reached by a path step.
-            while (
-                optionsTreeNode is not null
-                && optionsTreeNode.IsEmpty // узел нужно удалить
-                && !optionsTreeNode.IsInUpdate // узел находится в работе, блокировки при обновлении недостаточно, нет прямой проверки на то, что узел пустой
-                && stack.Count != 0 // в корне ничего не храним
-            )
-            {
-                var (id, node) = stack.Pop();
-
-                // здесь можно не брать блокировки, так как в методах работы с деревом, если даже возникла гонка при обращении к произвольным методам, перед началом обработки и работы происходит проверка
-                optionsTreeNode = (StructContextTreeNode) node;
-
-                // Removes the child under its parent's key, which also drops it from the parent's
-                // descendant set so later traversals do not reach the removed branch.
-                optionsTreeNode.RemoveNode(id);
+            // The result is whether the last node examined is empty. When pruning stops early on
+            // a node that still holds data or children, this returns false even if lower nodes
+            // were pruned.
+            result = PruneEmptyBranch(optionsTreeNode).IsEmpty;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Обновляет данные во всех узлах поддерева, узлы, оставшиеся без данных и потомков, удаляются.
+    /// Данные предков указанного пути не изменяются
+    /// </summary>
+    /// <param name="id">Путь к поддереву, сегмент без генерируемой части охватывает все подходящие узлы</param>
+    /// <param name="dataUpdater">Метод обновления данных</param>
+    /// <returns>Количество узлов, данные которых удалены, и количество узлов, пропущенных из-за того, что они находятся в обработке</returns>
+    public (int removedCount, int skippedCount) UpdateSubtreeWithPossibleRemoving(in InstanceId id, SubtreeDataUpdater dataUpdater)
+    {
+        Guard.ThrowIf.Argument.IsNull(dataUpdater);
+
+        return UpdateSubtreeWithPossibleRemoving(id,
+            static (ctx, depth, data) => ctx.Invoke(depth, data), dataUpdater);
+    }
+
+    /// <summary>
+    /// Обновляет данные во всех узлах поддерева, узлы, оставшиеся без данных и потомков, удаляются.
+    /// Данные предков указанного пути не изменяются
+    /// </summary>
+    /// <param name="contextId">Путь к поддереву, сегмент без генерируемой части охватывает все подходящие узлы</param>
+    /// <param name="dataUpdater">Метод обновления данных</param>
+    /// <returns>Количество узлов, данные которых удалены, и количество узлов, пропущенных из-за того, что они находятся в обработке</returns>
+    public (int removedCount, int skippedCount) UpdateSubtreeWithPossibleRemoving(InstanceContextId contextId, SubtreeDataUpdater dataUpdater)
+    {
+        Guard.ThrowIf.Argument.IsNull(contextId);
+        Guard.ThrowIf.Argument.IsNull(dataUpdater);
+
+        return UpdateSubtreeWithPossibleRemoving(contextId,
+            static (ctx, depth, data) => ctx.Invoke(depth, data), dataUpdater);
+    }
+
+    /// <summary>
+    /// Обновляет данные во всех узлах поддерева, узлы, оставшиеся без данных и потомков, удаляются.
+    /// Данные предков указанного пути не изменяются
+    /// </summary>
+    /// <param name="id">Путь к поддереву, сегмент без генерируемой части охватывает все подходящие узлы</param>
+    /// <param name="dataUpdater">Метод обновления данных</param>
+    /// <param name="callContext">Контекст вызова</param>
+    /// <returns>Количество узлов, данные которых удалены, и количество узлов, пропущенных из-за того, что они находятся в обработке</returns>
+    public (int removedCount, int skippedCount) UpdateSubtreeWithPossibleRemoving<TCallContext>(in InstanceId id, SubtreeDataUpdater<TCallContext> dataUpdater, TCallContext callContext)
+    {
+        Guard.ThrowIf.Argument.IsNull(dataUpdater);
+
+        var path = Path.From(id);
+
+        return UpdateSubtreeWithPossibleRemoving<TCallContext, InstanceId>(path, dataUpdater, callContext);
+    }
+
+    /// <summary>
+    /// Обновляет данные во всех узлах поддерева, узлы, оставшиеся без данных и потомков, удаляются.
+    /// Данные предков указанного пути не изменяются
+    /// </summary>
+    /// <param name="contextId">Путь к поддереву, сегмент без генерируемой части охватывает все подходящие узлы</param>
+    /// <param name="dataUpdater">Метод обновления данных</param>
+    /// <param name="callContext">Контекст вызова</param>
+    /// <returns>Количество узлов, данные которых удалены, и количество узлов, пропущенных из-за того, что они находятся в обработке</returns>
+    public (int removedCount, int skippedCount) UpdateSubtreeWithPossibleRemoving<TCallContext>(InstanceContextId contextId, SubtreeDataUpdater<TCallContext> dataUpdater, TCallContext callContext)
+    {
+        Guard.ThrowIf.Argument.IsNull(contextId);
+        Guard.ThrowIf.Argument.IsNull(dataUpdater);
+
+        var path = Path.From(contextId);
+
+        return UpdateSubtreeWithPossibleRemoving<TCallContext, InstanceContextId>(path, dataUpdater, callContext);
+    }
+
+    /// <summary>
+    /// Shared body of the subtree removing overloads. The walk, the updater calls and the pruning
+    /// all run under one tree write lock, so other threads see the subtree either before or after
+    /// the whole operation.
+    /// </summary>
+    private (int removedCount, int skippedCount) UpdateSubtreeWithPossibleRemoving<TCallContext, TPath>(in Path<TPath> path, SubtreeDataUpdater<TCallContext> dataUpdater, TCallContext callContext)
+    {
+        var removedCount = 0;
+        var skippedCount = 0;
+
+        using var stackHandler = StackPool<(IContextTreeNode node, int depth)>.Instance.GetHandler(out var traverseStack);
+
+        using (_rwLock.UsingWriteLock())
+        {
+            traverseStack.Push((_rootNode, 0));
+
+            while (traverseStack.Count != 0)
+            {
+                var (contextNode, depth) = traverseStack.Pop();
+                var node = (StructContextTreeNode) contextNode;
+
+                // Children go to the stack before the node can be pruned. Pruning climbs only
+                // through nodes already popped, so it never detaches one still waiting here.
+                PushNextLevelToStack(path, node, traverseStack, depth);
+
+                // Ancestors of the addressed nodes are only stepped through.
+                if (depth < path.Length)
+                    continue;
+
+                // The data belongs to a running creating update. The children are independent of
+                // it and are still processed.
+                if (node.IsInUpdate)
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                if (node.NodeData.HasValue)
+                {
+                    lock (node.SyncRoot)
+                    {
+                        node.NodeData = dataUpdater.Invoke(callContext, depth, node.NodeData.Value);
+                    }
+
+                    if (!node.NodeData.HasValue)
+                        removedCount++;
+                }
+
+                // A node that still has children stays for now. It is pruned from below once the
+                // last of them is detached.
+                PruneEmptyBranch(node);
             }
-
-            // The result is whether the last node examined is empty. When the loop stops early on
-            // a node that is in update or still holds data, this returns false even if lower nodes
-            // were pruned.
-            result = optionsTreeNode.IsEmpty;
-        }
-
-        return result;
+        }
+
+        return (removedCount, skippedCount);
     }
 
     /// <summary>
@@ -577,6 +718,19 @@
     }
 
     /// <summary>
+    /// Pushes the children to visit after a node at the given depth: those matching the next path
+    /// segment while the path lasts, and all of them below its end. Shared by the traversal and
+    /// the subtree removal so that both address the same nodes.
+    /// </summary>
+    private static void PushNextLevelToStack<TPath>(in Path<TPath> path, IContextTreeNode node, Stack<(IContextTreeNode node, int depth)> traverseStack, int depth)
+    {
+        if (depth < path.Length)
+            node.PushDependentNodesToStack(path[^(depth + 1)], traverseStack, depth + 1);
+        else
+            node.PushAllNestedNodesToStack(traverseStack, depth + 1);
+    }
+
+    /// <summary>
     /// Depth-first traversal under the read lock. Down to path.Length, each level follows only the
     /// path segment for that depth. Below the path end, all children are visited.
     /// </summary>
@@ -601,10 +755,7 @@
                     if (nodeData.HasValue)
                         nodeHandler(callContext, depth, nodeData.Value);
 
-                    if (depth < path.Length)
-                        node.PushDependentNodesToStack(path[^(depth + 1)], traverseStack, depth + 1);
-                    else
-                        node.PushAllNestedNodesToStack(traverseStack, depth + 1);
+                    PushNextLevelToStack(path, node, traverseStack, depth);
                 }
             }
         }
@@ -753,6 +904,15 @@
 
     public delegate TData? RemovingDataUpdater<in TCallContext>(TCallContext callContext, TData data);
 
+    /// <summary>
+    /// Called for each node with data in a subtree. Returning null removes the data of that node.
+    /// Runs under the tree write lock, so it must not call methods of the same tree.
+    /// </summary>
+    public delegate TData? SubtreeDataUpdater(int depth, TData data);
+
+    /// <inheritdoc cref="SubtreeDataUpdater"/>
+    public delegate TData? SubtreeDataUpdater<in TCallContext>(TCallContext callContext, int depth, TData data);
+
     public delegate bool TraverseBreaker(int depth);
 
     public delegate bool TraverseBreaker<in TCallContext>(TCallContext callContext, int depth);
